When the player loses because an enemy has reached the edge of the field and then continues, that enemy can still be standing there when the fight resumes. The breakthrough check counts it straight away, so the continue is lost before the new party can act. Enemies already at the edge at the moment of continuing should not count as a breakthrough for about five seconds of battle time, which gives the player a real chance to beat them. Any other enemy that reaches the edge must still count at once, as must one that is driven back and returns.

ExecBattle clears _overLine every frame and rebuilds it from the enemy list: any enemy that is alive and whose GroundX() is at or beyond GroundManager.groundWidth sets it. The class comment says that a breakthrough, meaning an enemy reaching the edge of the field, decides a loss. The check is purely positional. It has no memory of whether this enemy already caused the loss the player has just continued from.

ContinueBattle waits one frame, calls _playerManager.ContinueParty(), re-enables input, sets the battle sequence and goes back to eState.Battle. Nothing in it deals with enemies. If the living enemy that broke through is still at the edge, the first ExecBattle after the continue sets _overLine again. The new party has had no time to do anything, and the player most likely faces the lose panel once more.

Whether ContinueParty moves enemies itself still has to be checked; its name suggests it only concerns the party. I want a solution that is right either way, so I look at enemy positions after that call returns. If it does push them back, no enemy qualifies and the fight behaves as it does today. If it does not, the ones left at the edge get their grace.

The direct alternative is to push the enemies back from the edge on continue. That needs a way to move a character on the ground grid, and the lines I am working in only read GroundX(). Setting the transform directly could leave the grid position and the visible position out of step. Killing them would be worse, because the loop pays a mana bonus for each fallen enemy, so a continue would hand out mana and perhaps clear a wave for free.

Another option is to ignore all breakthroughs for a few seconds after a continue. It is shorter, but it is too generous: an enemy that was halfway across the field could walk to the edge and not count. Forgiving the old enemies for good is also wrong, since one could then stand at the edge with no consequence. So the grace belongs to particular enemies and has an end: _graceEnemies holds who is excused and _continueGrace holds how long is left, starting from ContinueGraceTime, which is 5.0f.

The timer should run on battle time, the same kind of time the mana slot is measured in, so I subtract BattleManager.GetDeltaTime() at the start of the enemy check. If battle time is slowed or stopped, the grace should probably slow with it, which is what a player would expect. Real time would let the grace run out during a moment in which the party cannot fight.

Take one living enemy with GroundX() equal to groundWidth when the player continues, and a battle delta of 0.02. Under the present lines the first frame evaluates the condition to true and _overLine becomes true. Under the new lines the timer goes from 5.0 to about 4.98, the enemy is in _graceEnemies, and IsBreakthrough returns false. If it is still alive and still at the edge once about five seconds have passed, the timer is no longer above zero and it counts as a breakthrough again.

Now add a second enemy that reaches the edge two seconds after the continue, with about 3 left on the timer. It was not in the list, so IsBreakthrough returns true and _overLine is set in that same frame, as today. An excused enemy that is knocked back below groundWidth is removed from the list, so its next arrival counts immediately too. That removal relies on IsBreakthrough being called for every enemy every frame; the |= operator on bool always evaluates its right side, so one enemy setting the flag does not skip the others.

Repeated continues need care as well. StartContinueGrace clears the list before collecting, so enemies from an earlier continue do not linger, and the timer returns to the full length each time. A continue after a plain party wipe with nobody at the edge collects nothing, and the running timer then has no effect. Before any continue the timer is 0 and the list is empty, so the first part of a battle gives the same answer as the present condition. The comments on the class, the enemy loop and ContinueBattle have to mention the grace, since otherwise they describe a stricter rule than the code applies.

A test should pin four things: an enemy at the edge at continue does not set _overLine on the first resumed frame; it does once the grace is spent; a different enemy arriving during the grace sets it at once; and an excused enemy that leaves the edge and comes back also sets it at once. It is also worth playing a breakthrough continue by hand, to see that the new party can actually reach an enemy standing at the edge and that five seconds feels fair.

@@ -17,6 +17,7 @@
 毎フレーム、ウェーブの全滅で次のウェーブ(最後はボス)、最後のウェーブの全滅で勝ち、
 パーティの全滅か敵の突破(フィールドの端に着く)か制限時間切れで負けを決める。
 戦闘中はマナスロットがバトル時間でたまってマナが入り、倒れた敵からもマナのボーナスが出る。
+コンティニューしたときに端にいた敵は、少しの猶予の間だけ突破に数えない。
 決着後は結果をサーバへ送り、勝ち負けのパネルを出して、
 報酬(獲得カード)の画面かバトルモードの行き先へ進む。
 */
@@ -53,8 +54,15 @@
 	/// bonus only once even though it stays in the enemy list.
 	/// </summary>
 	List<CharaBehavior> _fallenEnemies = new List<CharaBehavior>();	//!< マナのボーナスを出した倒れた敵
+	/// <summary>
+	/// Enemies that stood at the edge of the field when the player continued. They do not count as
+	/// a breakthrough while _continueGrace is above 0.
+	/// </summary>
+	List<CharaBehavior> _graceEnemies = new List<CharaBehavior>();	//!< 突破の猶予をもらった敵
+	float _continueGrace;		//!< 突破の猶予の残りのバトル時間
 
 	const float ManaSlotTime = 3.0f;	//!< マナスロットに1つたまるバトル時間(味方の集中で縮む)
+	const float ContinueGraceTime = 5.0f;	//!< コンティニュー後に端の敵を突破に数えないバトル時間
 
 	BattleManager _battleManager;
 	PlayerManager _playerManager;
@@ -165,7 +173,11 @@
 		}
 		_preTime = battleTime;
 
-		// 倒れた敵はその場からマナのボーナスを出し、生きた敵がフィールドの端に着いたら突破される
+		if (_continueGrace > 0.0f) {
+			_continueGrace -= BattleManager.GetDeltaTime();
+		}
+
+		// 倒れた敵はその場からマナのボーナスを出し、生きた敵がフィールドの端に着いたら突破される(猶予中の敵は除く)
 		_overLine = false;
 		List<CharaBehavior> enemies = _battleManager.GetAllCharaList(eCharaType.ENEMY);
 		for (int i = 0; i < enemies.Count; i++) {
@@ -173,7 +185,7 @@
 				_fallenEnemies.Add(enemies[i]);
 				_playerManager.GenerateManaBonus(enemies[i].cachedTransform.position);
 			}
-			_overLine |= enemies[i].IsAlive() && enemies[i].GroundX() >= GroundManager.groundWidth;
+			_overLine |= IsBreakthrough(enemies[i]);
 		}
 
 		int partyNum = _battleManager.GetMemberList(eCharaType.PLAYER, false, false, false, false).Count;
@@ -209,6 +221,24 @@
 				_interfaceManager.GetManaGagePanel().ProduceRandomMana(1);
 			}
 		}
+	}
+
+	//! 生きた敵がフィールドの端に着いているか
+	bool IsOverLine(CharaBehavior enemy)
+	{
+		return enemy.IsAlive() && enemy.GroundX() >= GroundManager.groundWidth;
+	}
+
+	//! この敵に突破されたか。コンティニューしたときに端にいた敵は、猶予の間は数えない
+	bool IsBreakthrough(CharaBehavior enemy)
+	{
+		if (!IsOverLine(enemy)) {
+			// An enemy driven back from the edge gives up its grace, so reaching the edge again
+			// counts at once.
+			_graceEnemies.Remove(enemy);
+			return false;
+		}
+		return _continueGrace <= 0.0f || !_graceEnemies.Contains(enemy);
 	}
 
 	//! ----- 決着 -----
@@ -296,11 +326,27 @@
 		}
 	}
 
-	//! コンティニュー: このフレームの更新が済んでからパーティを出し直し(新しいキャラの Start が次の更新より先になる)、戦闘に戻る
+	//! 今フィールドの端にいる敵に、突破に数えない猶予を与える
+	void StartContinueGrace()
+	{
+		_graceEnemies.Clear();
+		List<CharaBehavior> enemies = _battleManager.GetAllCharaList(eCharaType.ENEMY);
+		for (int i = 0; i < enemies.Count; i++) {
+			if (IsOverLine(enemies[i])) {
+				_graceEnemies.Add(enemies[i]);
+			}
+		}
+		_continueGrace = ContinueGraceTime;
+	}
+
+	//! コンティニュー: このフレームの更新が済んでからパーティを出し直し(新しいキャラの Start が次の更新より先になる)、
+	//! 端にいる敵に猶予を与えて戦闘に戻る
 	IEnumerator ContinueBattle()
 	{
 		yield return null;
 		_playerManager.ContinueParty();
+		// Positions are read after the party is back, so only enemies still at the edge get grace.
+		StartContinueGrace();
 		_interfaceManager.EnableInput(true, true, true, false);
 		_battleManager.SetBattleSequence(BattleManager.eBattleSeq.Battle);
 		_state = eState.Battle;
